The frag tests build their ReceiveFrag sends by hand, repeating the avatar path in every line of script. They also parse the saved PlayerPrefs.json inline each time. That makes a new frag scenario awkward to write and easy to get wrong. Ignoring the player's own frags is only checked in Team Death Match, with one own frag between two from Bob. I want frag sequences to be easy to script and read back. I also want a new case for the default mode, where several own frags arrive around one from Bob and only Bob's frag may score and be saved.

Both frag tests drive a scripted run through Host.Run. Each ReceiveFrag is written out as "send " + Avatar + " ReceiveFrag n\n", so the Team Death Match test has three such fragments chained across two string lines. Reading the result back is just as manual: the Zombies test and the Team Death Match test each call JObject.Parse(File.ReadAllText(Path.Combine(data, "PlayerPrefs.json")))["ints"] inline, once cast to JObject and once indexed straight away. Nothing is wrong with the strings as written. The trouble starts when I want another frag sequence: I have to splice the avatar path in again for every frag, and a missing "\n" would quietly glue two commands into one.

The gap I care about is coverage. Own frags, where the actor number is 1 (the local player), are only shown to be ignored in the Team Death Match test. There, the sequence 2, 1, 2 gives a score of 20 and a saved zalvitia_allfrags of 2. The Zombies test covers an own kill by an enemy and one frag from Bob, but it never sends ReceiveFrag 1 directly in the default mode. If the ignore check lived only in the team branch of the scoring code, nothing here would catch it.

So I want two small script helpers and one new case. The first helper takes actor numbers and returns one "send <Avatar> ReceiveFrag <actor>\n" line per number, in the order given. With params int[] the call reads as the sequence itself: Frags(2, 1, 2). I build it with string.Concat over actors.Select(...), and System.Linq is already imported. The second helper returns the integer section of the PlayerPrefs.json saved in a given data folder, cast to JObject, so each test indexes it by key.

I considered a more general script builder that also covers remote-player, show and wait. Those commands each appear at most three times in a test and read fine inline, so a wrapper would only hide the script. The frag sends are the part that repeats and the part that carries the actor numbers the assertions depend on. I also thought about giving Level another placeholder for frags. Level is about creating the room, though, and frags come after remote-player Bob, so mixing them in would tie two unrelated steps together.

The existing tests must send exactly the same script as today. In the Zombies test the tail "remote-player Bob\nsend " + Avatar + " ReceiveFrag 2\nwait 2\nshow" becomes "remote-player Bob\n" + Frags(2) + "wait 2\nshow". Frags(2) yields "send Player/NetworkPlayer(Clone)1004 ReceiveFrag 2\n", so the concatenated text is identical character for character. In the Team Death Match test, Frags(2, 1, 2) yields the three send lines the old literal produced, each ending in "\n", followed by "show RootUI/MainPanel". No assertion in either test changes. The ints local in the Zombies test keeps its name and its comment, which still describes what the value is.

The new case runs in the default mode by passing "" into Level, the same as the Zombies test. It adds Bob as a remote player and sends Frags(1, 1, 2, 1): two own frags before Bob's, then one after. Under correct behaviour only the single frag from actor 2 counts. Following what the Zombies test shows for one frag from Bob, the panel should then read "Score = SCORE - 10\n", and the saved AllFrags and PlayersKilled should each be 1. If any own frag were counted, the score would reach at least SCORE - 20 and AllFrags would be 2 or more. That is why I also assert that "Score = SCORE - 20\n" does not appear.

The own frags are placed on both sides of Bob's on purpose. A bug that ignores only the first own frag, or that stops ignoring once a real frag has arrived, would show up in the trailing 1. One own frag alone would miss both. Running the sequence through a single run also keeps the cost to one Host.Run.

I show only RootUI/MainPanel, as the Team Death Match test does, because that is where the Score line is printed. The Zombies test finds "Score = SCORE - 10" after its first bare show, and the Team Death Match test finds "Score = SCORE - 20" under RootUI/MainPanel. That suggests the line appears under the panel in the default mode too, which still has to be checked on the first run of the new case. I strip "\r" from the output as the Zombies test does, so the "\n" in the expected text matches on any platform.

The saved keys differ by mode: the Zombies test reads AllFrags and PlayersKilled, while the Team Death Match test reads zalvitia_allfrags. Since the new case is in the default mode, it reads AllFrags and PlayersKilled. Both are certainly written after a frag from Bob, because the Zombies test asserts 1 for each. I don't check gold or AllGoldCollected here. No enemy is killed in this run, so those keys say nothing about frags.

I also leave out any check on the kill message. The Zombies test shows that an enemy kill announces "name killed name". Whether a ReceiveFrag from Bob or from the player produces a message in the default mode is something I would have to guess, and a guessed assertion would make the case fragile for reasons unrelated to scoring.

In short, the new case pins down that own frags never raise the score or the saved frag counts outside team play, however they are interleaved with real ones, and that a real frag still counts exactly once. The helpers keep the existing tests byte-for-byte equivalent in the scripts they send. They make the next frag scenario a one-line sequence of actor numbers, read back through the same ints accessor.

@@ -34,6 +34,17 @@
 	/// </summary>
 	static int Lines(string text, string line) { return Regex.Matches(text, "^" + Regex.Escape(line) + "$", RegexOptions.Multiline).Count; }
 
+	/// <summary>
+	/// Script lines that deliver one ReceiveFrag to the local avatar per actor number given, in
+	/// order; actor 1 is the local player, whose own frags must be ignored, and 2 is Bob.
+	/// </summary>
+	static string Frags(params int[] actors) { return string.Concat(actors.Select(a => "send " + Avatar + " ReceiveFrag " + a + "\n")); }
+
+	/// <summary>
+	/// The integer section of the PlayerPrefs.json that a run saved in the data folder.
+	/// </summary>
+	static JObject Ints(string data) { return (JObject)JObject.Parse(File.ReadAllText(Path.Combine(data, "PlayerPrefs.json")))["ints"]; }
+
 	// Zombies: the enemies of the two far corners and a zombie are shot at once; the enemy beside
 	// the wounded player kills it (announced, own frag ignored), is shot and its coin is picked up;
 	// the player respawns with full health and drops coins; a frag from Bob scores.
@@ -43,7 +54,7 @@
 		string data = Host.NewDataDir();
 		string o = Host.Run(string.Format(Level, "") + "show Enemy(Clone)[3]/Models\nsend Zombie(Clone) Damage2 1\nsend Enemy(Clone)[1] DamageThisEnemy 10 1\n" +
 			"send Enemy(Clone)[2] DamageThisEnemy 10 1\nsend Player Damage2 0.97\nwait 4.5\nsend Enemy(Clone) DamageThisEnemy 10 1\nsend Enemy(Clone)[1] DamageThisEnemy 10 1\n" +
-			"wait 1.8\nshow\nremote-player Bob\nsend " + Avatar + " ReceiveFrag 2\nwait 2\nshow", data).Replace("\r", "");
+			"wait 1.8\nshow\nremote-player Bob\n" + Frags(2) + "wait 2\nshow", data).Replace("\r", "");
 		Assert.Single(Regex.Matches(o, @"^Enemy\(Clone\)\[3\]/Models/(Dragon|Creeper|Skeleton|Slime|Spider|Squid)$", RegexOptions.Multiline));
 		// shows[1] and shows[2] are the text after the first and the second bare show, split where
 		// IAPManager(Clone) is printed.
@@ -63,7 +74,7 @@
 		Assert.Contains("afterRespawn 1\n", log.Replace("\r", ""));
 		// ints is the integer section of the saved PlayerPrefs; coins still lying in the second
 		// dump are added to those collected, so the check holds however many were picked up.
-		JObject ints = (JObject)JObject.Parse(File.ReadAllText(Path.Combine(data, "PlayerPrefs.json")))["ints"];
+		JObject ints = Ints(data);
 		Assert.Equal(1, (int)ints["AllFrags"]);
 		Assert.Equal(1, (int)ints["PlayersKilled"]);
 		Assert.True((int)ints["gold"] >= 1);
@@ -75,14 +86,28 @@
 	public void InTeamDeathMatchAFragScoresForTheTeamAndAnOwnFragIsIgnored()
 	{
 		string data = Host.NewDataDir();
-		string o = Host.Run(string.Format(Level, "click CreateGameViewController(Clone)/Modes/TeamDeathMatch\n") + "remote-player Bob\nsend " + Avatar + " ReceiveFrag 2\n" +
-			"send " + Avatar + " ReceiveFrag 1\nsend " + Avatar + " ReceiveFrag 2\nshow RootUI/MainPanel", data);
+		string o = Host.Run(string.Format(Level, "click CreateGameViewController(Clone)/Modes/TeamDeathMatch\n") + "remote-player Bob\n" + Frags(2, 1, 2) +
+			"show RootUI/MainPanel", data);
 		// Of the three frags sent, two count: the local and red team scores both reach 20 and the
 		// saved frag count is 2.
 		Assert.Contains("Score = SCORE - 20\n", o);
 		Assert.Contains("TeamScore/Red = 20\n", o);
-		Assert.Equal(2, (int)JObject.Parse(File.ReadAllText(Path.Combine(data, "PlayerPrefs.json")))["ints"]["zalvitia_allfrags"]);
+		Assert.Equal(2, (int)Ints(data)["zalvitia_allfrags"]);
 		Assert.Contains("RPC RefreshScores on view", File.ReadAllText(Path.Combine(data, "Player.log")));
+	}
+
+	// Own frags sent before and after one from Bob in the default mode: only Bob's frag scores,
+	// once, and the saved frag and kill counts each reach one.
+	[Fact]
+	public void OutsideTeamDeathMatchOwnFragsAroundARealOneAreIgnored()
+	{
+		string data = Host.NewDataDir();
+		string o = Host.Run(string.Format(Level, "") + "remote-player Bob\n" + Frags(1, 1, 2, 1) + "show RootUI/MainPanel", data).Replace("\r", "");
+		Assert.Contains("Score = SCORE - 10\n", o);
+		Assert.DoesNotContain("Score = SCORE - 20\n", o);
+		JObject ints = Ints(data);
+		Assert.Equal(1, (int)ints["AllFrags"]);
+		Assert.Equal(1, (int)ints["PlayersKilled"]);
 	}
 
 	static void Room(bool master)
